GetSortedVisibleAssetViewModels returns only the first asset of each visible splitscreen, so a caller that needs every visible asset in a shared splitscreen cannot get them from it. Let callers ask for all of them, each listed once, while existing calls keep their current result.

The method walks the visible splitscreens and takes whatever FindFirstAssetViewModel returns for each one, so the result can never hold more entries than there are visible splitscreens. That suits the theater code, which only wants the first element of the list. It does not suit a caller that wants everything on screen, because a second asset sharing a splitscreen is silently left out, even though the summary speaks of all values.

I make this an optional argument, off by default, instead of changing what the method returns for everyone. The theater code calls it with no arguments and picks the first result, so a fuller list could give it a different asset. A separate method would repeat the walk over the splitscreens and the filling of the same list. For the full case I go through the project's assets and ask each splitscreen's EditedSplitscreen whether it contains the asset id.

Two cases need care. An asset can be contained in a splitscreen while its own Visibility is false, and the name promises visible assets, so the full mode skips it. An asset may also be contained in two visible splitscreens, so it is added only if the list does not hold it already. The default path gets neither check, since it has to keep its present results. The comment about one entry per splitscreen becomes true only for the default, so it has to say so.

Take one visible splitscreen holding visible assets A and B, and another holding C. Today the list gets two entries, the first asset of the first splitscreen and C. With the option on it gets A, B and C; if B is hidden, A and C; if A is in both splitscreens, A still appears once. A test should pin those cases down, plus the call without an argument still giving two entries for the first layout.

@@ -503,15 +503,33 @@
         /// <summary>
         /// Gets a sorted list with all values in splitscreenViewModels active for currently selected project setting, Sorted on Type
         /// </summary>
+        /// <param name="includeAllAssets">If <c>true</c>, every visible asset of each visible splitscreen is listed once;
+        /// otherwise only the first asset of each visible splitscreen is listed.</param>
         /// <returns>The sorted visible asset view models.</returns>
-        public List<AssetViewModel> GetSortedVisibleAssetViewModels()
+        public List<AssetViewModel> GetSortedVisibleAssetViewModels(bool includeAllAssets = false)
         {
             // Copy the visible splitscreens asset view models in a new list
             List<AssetViewModel> sortedAssetViewModelList = new List<AssetViewModel>();
             foreach (SplitscreenViewModel splitscreen in VisibleSplitscreenViewModels)
             {
-                // Only the first asset of each splitscreen is taken, so the result has at most one
-                // entry per visible splitscreen.
+                if (includeAllAssets)
+                {
+                    foreach (AssetModel assetModel in ProjectModel.AssetList)
+                    {
+                        // An asset contained in several splitscreens is listed only once.
+                        AssetViewModel containedAssetViewModel = assetModel.GetViewModel();
+                        if (containedAssetViewModel.Visibility &&
+                            splitscreen.EditedSplitscreen.ContainsAsset(assetModel.Id) &&
+                            !sortedAssetViewModelList.Contains(containedAssetViewModel))
+                        {
+                            sortedAssetViewModelList.Add(containedAssetViewModel);
+                        }
+                    }
+                    continue;
+                }
+
+                // By default only the first asset of each splitscreen is taken, so the result has
+                // at most one entry per visible splitscreen.
                 AssetViewModel assetViewModel = splitscreen.FindFirstAssetViewModel();
                 if (assetViewModel != null)
                 {
